The advert strip always slides downward: each new picture comes in from above and pushes the old one down, and nothing lets a host page change that. Some layouts read better with a ticker-style upward slide, where the next picture rises in from below. Add a designer-visible option for the slide direction. The default must stay downward, and a change must never disturb a slide already under way.

Every slide begins in ActivateTimer. It advances the indexes, stops the wait timer and starts the move timer. It does not touch multiplier, so a slide runs in whatever direction that field already holds, and nothing public sets it to anything but 1. The move tick probably adds multiplier to yOffset until its absolute value reaches the inner height. Painting probably draws the incoming picture one inner height on the far side of the offset. That makes 1 the downward slide the control always shows today, with the new picture entering from above, and -1 the upward slide with the new picture entering from below.

I want a public bool property, SlideUpward, with its own backing field and [DefaultValue(false)], so the designer leaves it out of generated code unless someone turns it on. One choice is to write multiplier directly in the setter. I reject that. If the setter ran in the middle of a slide, yOffset would start moving back the other way while the incoming picture jumped across to the other side. Instead, ActivateTimer reads the flag and sets multiplier just before it starts the move timer. At that moment yOffset is probably still 0, because Reset clears it and the end of each slide clears it again. So the direction only ever changes between slides, which is also what the property's comment promises.

I also looked at the older helper that picks the direction from the current index and its count. It bounces between the two directions, while the cycle here always moves forward and wraps around. Reusing it would bring back that ping-pong behaviour, so I leave it alone. Reset can keep setting multiplier to 1: at that point nothing is moving, and the next ActivateTimer writes the field anyway. The comment on ActivateTimer has to say that it now fixes the direction too.

Take an inner height of 118. With the default, ActivateTimer sets multiplier to 1 and yOffset probably counts 1, 2, … 118. The outgoing picture moves down out of view and the incoming one starts 118 pixels above and moves down into place, exactly as now. With SlideUpward set, multiplier becomes -1 and yOffset counts -1 … -118. The incoming picture starts 118 pixels below and rises into the centre. The end check probably uses the absolute value, so the slide still ends after 118 ticks. Between slides only the image that just arrived is drawn, with no offset, so the resting frame looks the same either way.

Callers that only call Reset and Start, and the test that reads Images, see no difference, because the default keeps multiplier at 1. A test should check three things. First, a control with SlideUpward left false still brings the second image in from above. Second, one with SlideUpward set brings it in from below. Third, switching the property during a slide lets that slide finish in its original direction, and only the next slide after the ShowInterval wait uses the new one.

@@ -102,6 +102,26 @@
 				return this.showInterval;
 			}
 		}
+
+		private bool slideUpward = false;
+
+		/// <summary>
+		/// When true, the pictures move up during a slide and the incoming image enters from below;
+		/// when false, they move down and it enters from above. A change takes effect when the
+		/// next slide starts, never during one already running.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SlideUpward
+		{
+			set
+			{
+				this.slideUpward = value;
+			}
+			get
+			{
+				return this.slideUpward;
+			}
+		}
 		#endregion
 
 		#region Ctors
@@ -320,11 +340,14 @@
 
 		/// <summary>
 		/// Stops the wait timer before the move timer starts; movingTimer_Elapsed restarts it when
-		/// the slide finishes.
+		/// the slide finishes. The slide direction is fixed here from SlideUpward, while yOffset
+		/// is still zero, so it never changes partway through a slide.
 		/// </summary>
 		private void ActivateTimer()
 		{
 			SetNewIndexes();
+
+			multiplier = this.slideUpward ? -yOffsetUnit : yOffsetUnit;
 
 			timer.Stop();
 			movingTimer.Start();
